ValidateNoEmptyGuid rejects every entity that holds Guid.Empty in any Guid or Guid? property. Some models use the empty Guid on purpose, for instance as a "system" or "no tenant" value in an ordinary column, and such an entity cannot pass the check at all. Let the author of an entity mark a single property with [AllowEmptyGuid] so that an empty value there is accepted. Unmarked properties must keep failing with the same exception and message, and a primary key property must still be rejected when empty, even if it carries the mark.

ValidateNoEmptyGuid takes the runtime type of the tracked entity, collects its public properties of type Guid or Guid?, reads each one and throws an InvalidOperationException at the first that holds Guid.Empty. The only way for a property to escape is to be a Guid? that holds null, because null boxes to null and fails the pattern test. There is no way to say that an empty Guid is meant. For most columns that is right, since an empty value nearly always means that somebody forgot an assignment, but a column with a deliberate sentinel makes the whole entity unsavable wherever this check runs.

The knowledge that empty is legitimate belongs to one property of one entity, so I want it declared there. An attribute does that: the check already works from reflected properties, and the mark sits beside the property it excuses. The other obvious route is a list of property names passed to the method. That puts the exception at the validation call, which probably handles entries of many types in one loop, so the names would apply to unrelated entities that happen to share them. The method's signature therefore stays as it is.

The primary key needs separate thought. The summary at the top of the class already explains that an empty Guid in a key counts as assigned and leads to a collision. A sentinel in an ordinary column can repeat across rows; in a key it cannot be a sensible default. So the mark must not switch the check off for a key property. I ask the entry's own metadata for the primary key and ignore the mark when the property's name is among the key's properties. That includes a member of a composite key, which is stricter than strictly necessary but easy to explain, and the attribute's documentation says so. A keyless entity type has no primary key, so there the mark simply counts.

That rule decides where the mark is evaluated. It would be tempting to filter marked properties out while building the cached array, but the array is stored per CLR type, while the key comes from the model, and one class can be mapped differently in two contexts. Keeping marked properties in the array and deciding per entry avoids carrying one model's answer into another. The cost is small, because the attribute lookup only happens once an empty value has been found. A short comment beside the collection step records why nothing is filtered there.

How the attribute is looked up matters too. The runtime type can be a proxy class that overrides virtual properties, and then the reflected property is the override, without the attribute declared on it directly. PropertyInfo.IsDefined ignores its inherit argument for properties, whereas the static Attribute.IsDefined walks up to the overridden base property. I use the static one, and set Inherited to true on the attribute so the intent is plain.

Take an entity Order with a key Id holding a real value and a property TenantId holding Guid.Empty. Today the check throws with "Attempted to save an entity of type Order with an empty Guid in property TenantId." With TenantId marked, the value is still empty, but the property is marked and is not in the key, so the loop moves on and the method returns. With the mark removed, the same exception and text come back. If Id is marked and empty, the key lookup finds Id, the mark is ignored, and the exception names Id.

Marking a foreign key is allowed, and an empty value then passes this check; whether a matching row exists remains the database's concern. Two comments become false and need mending: the method's summary, which promises a throw for any Guid property, and the remark that an assigned empty Guid always throws.

Tests should pin an unmarked empty property throwing with the present message, a marked one passing for both Guid and Guid?, a marked empty key still throwing for single and composite keys, and a marked property on an entity that also has an unmarked empty one, which must still throw and name the unmarked property. A subclass overriding a marked virtual property should pass as well, since that stands in for the proxy case.

@@ -5,6 +5,16 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Seldalia.Utilities.Database;
+
+/// <summary>
+/// Marks a <see cref="Guid" /> property for which <see cref="Guid.Empty" /> is a meaningful value, so that
+/// <see cref="EntityGuidsExtensions.ValidateNoEmptyGuid" /> accepts it there. The mark has no effect on a
+/// property that is part of the entity's primary key.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, Inherited = true)]
+public sealed class AllowEmptyGuidAttribute : Attribute
+{
+}
 
 public static class EntityGuidsExtensions
 {
@@ -39,7 +49,9 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> GuidPropertiesCache = new();
 
-    /// <summary> Throws if any <see cref="Guid" /> property of the tracked entity holds <see cref="Guid.Empty" /> </summary>
+    /// <summary> Throws if any <see cref="Guid" /> property of the tracked entity holds <see cref="Guid.Empty" />,
+    /// unless the property is marked with <see cref="AllowEmptyGuidAttribute" />. Primary key properties are
+    /// always checked, marked or not </summary>
     /// <exception cref="InvalidOperationException"> If an empty Guid is found </exception>
     public static void ValidateNoEmptyGuid(this EntityEntry entry)
     {
@@ -47,6 +59,8 @@
 
         if (!GuidPropertiesCache.TryGetValue(entityType, out var guidProperties))
         {
+            // Marked properties are kept here: whether the mark counts depends on the primary key in
+            // the model of the entry, and not on the type alone.
             guidProperties = entityType
                 .GetProperties()
                 .Where(p => p.PropertyType == typeof(Guid) || p.PropertyType == typeof(Guid?))
@@ -60,12 +74,29 @@
             var value = property.GetValue(entry.Entity);
 
             // A Guid? holding null boxes to null and fails this test, so only an assigned empty
-            // Guid throws.
-            if (value is Guid guidValue && guidValue == Guid.Empty)
+            // Guid can throw, and it does so only where the property is not allowed to be empty.
+            if (value is Guid guidValue && guidValue == Guid.Empty && !IsEmptyAllowed(entry, property))
             {
                 throw new InvalidOperationException(
                     $"Attempted to save an entity of type {entityType.Name} with an empty Guid in property {property.Name}.");
             }
         }
     }
+
+    /// <summary> Whether the property is marked with <see cref="AllowEmptyGuidAttribute" /> and is not part of
+    /// the primary key, where an empty Guid would collide </summary>
+    private static bool IsEmptyAllowed(EntityEntry entry, PropertyInfo property)
+    {
+        // Unlike PropertyInfo.IsDefined, this also finds the mark on an overridden base property,
+        // which is needed when the runtime type is a proxy.
+        if (!Attribute.IsDefined(property, typeof(AllowEmptyGuidAttribute)))
+        {
+            return false;
+        }
+
+        // Keyless entity types have no primary key.
+        var primaryKey = entry.Metadata.FindPrimaryKey();
+
+        return primaryKey == null || primaryKey.Properties.All(p => p.Name != property.Name);
+    }
 }
